Resource lookup through FindObject only accepts string keys, but WPF resources are often stored under other keys: implicit styles under a type, shared theme entries under a component resource key, and data templates declared for a data type under a data template key. None of these can be reached today. FindObject should accept any resource key, with string lookups behaving as they do now. Callers should also be able to ask for the template of a data type through FindDataTemplate, which falls back to the nearest base class that has one and gives null when there is none.

The public FindObject takes a string key, and so does the private TryFindValue behind it. ResourceDictionary itself has no such limit: its keys are plain objects. A style with only a TargetType is stored under the Type, and a template with only a DataType is stored under a DataTemplateKey. So the limit comes purely from the two signatures in this class.

There is no workaround through the present method. Take a template declared for a class Document with no explicit key. Calling FindObject with typeof(Document) does not compile, because a Type is not a string. Passing the type's name compiles but gives null, because a string never equals a DataTemplateKey, unless someone happens to have stored something under that very string. With an object key, FindObject(new DataTemplateKey(typeof(Document))) can match the stored entry and return the template.

I could simply widen the parameter of the existing method from string to object. That would keep source callers compiling, but it removes the string signature from the assembly, so anything compiled against it and not rebuilt would fail at run time. Keeping the string method and adding an object overload avoids that. A call with a string argument still binds to the string version, which is the more specific one, and so does a literal null. The string version then only hands over to the object version, so there is one body, and the remark about null meaning either a missing key or a stored null stays with the code it describes.

The private search has to take an object as well. Its body should need little beyond that, since the dictionary's own members already accept object keys. The one place that really depends on a string is the warning written when a XamlParseException is caught, which passes the key as the first argument to LogWarning. That parameter is probably a string, so I pass key.ToString() there. For a string this returns the same string, so existing warnings keep their text, and for a type or a template key it gives a readable description. The key cannot be null at that point, because a dictionary lookup with a null key throws ArgumentNullException, which this catch does not handle.

Opening up the key type is not quite enough for data templates. WPF, when it picks a template for an item, tries the item's class and then its base classes. A caller using only FindObject would have to build a DataTemplateKey per class and write that loop again each time. FindDataTemplate puts the walk next to the lookup it depends on and returns a DataTemplate, so no cast is needed either.

Suppose Invoice derives from Document and only Document has a template. FindDataTemplate(typeof(Invoice)) first looks for the Invoice key, gets null, moves to the base type and returns the Document template. If Invoice later gets its own template, that one is returned, because each class is looked up through a complete FindObject call before the walk moves up. An entry under the key that is not a DataTemplate becomes null through the as cast, and the walk simply goes on.

The end of the walk needs care. The DataTemplateKey constructor rejects typeof(object) with an ArgumentException, so the loop has to stop before it builds that key. An interface has no base type, so only its own key is tried and the loop then ends. A null data type never enters the loop and yields null, in line with how a missing resource is reported.

Tests should pin down that a string key gives the same object through both overloads, and that a style stored under its type and an entry under a ComponentResourceKey are found. For templates I want an exact match, a base class match, the derived template preferred when both exist, and null for both typeof(object) and a class with no template anywhere in its chain. A template that sits in a merged dictionary is worth a case too, since that is where themes usually keep them.

@@ -17,6 +17,18 @@
         /// <param name="key">The key.</param>
         public static object FindObject(this ResourceDictionary resourceDictionary, string key)
         {
+            return resourceDictionary.FindObject((object)key);
+        }
+
+        /// <summary>
+        /// Finds the object stored under a key of any kind, such as a type, a component resource key
+        /// or a data template key, in the resource dictionary and its merged dictionaries.
+        /// </summary>
+        /// <param name="resourceDictionary">The resource dictionary.</param>
+        /// <param name="key">The key.</param>
+        /// <returns>The object found; otherwise null.</returns>
+        public static object FindObject(this ResourceDictionary resourceDictionary, object key)
+        {
             // Returns null both when the key is missing and when the stored value is null.
             object result = null;
 
@@ -29,13 +41,37 @@
         }
 
         /// <summary>
+        /// Finds the data template declared for a data type in the resource dictionary and its merged
+        /// dictionaries. If the type has none, the nearest base class that has one is used.
+        /// </summary>
+        /// <param name="resourceDictionary">The resource dictionary.</param>
+        /// <param name="dataType">The type of the data to be shown.</param>
+        /// <returns>The data template found; otherwise null.</returns>
+        public static DataTemplate FindDataTemplate(this ResourceDictionary resourceDictionary,
+            Type dataType)
+        {
+            // A DataTemplateKey cannot be created for System.Object, so the walk ends before it.
+            for (Type type = dataType; type != null && type != typeof(object); type = type.BaseType)
+            {
+                var template = resourceDictionary.FindObject(new DataTemplateKey(type)) as DataTemplate;
+
+                if (template != null)
+                {
+                    return template;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Attempts to find object(s) inside the resource dictionary that corresponds to given key.
         /// </summary>
         /// <param name="resourceDictionary">The resource dictionary.</param>
         /// <param name="key">The key.</param>
         /// <param name="result">The result.</param>
         /// <returns>True if found; otherwise false.</returns>
-        private static bool TryFindValue(ResourceDictionary resourceDictionary, string key,
+        private static bool TryFindValue(ResourceDictionary resourceDictionary, object key,
             out object result)
         {
             result = null;
@@ -62,7 +98,7 @@
                 {
                     result = null;
 
-                    Log4NetService.Instance.LogWarning(key, "Parse xaml file failed. " + ex);
+                    Log4NetService.Instance.LogWarning(key.ToString(), "Parse xaml file failed. " + ex);
                 }
             }
 
